Step is a plain record of where a debugger stopped, yet ten of its eleven properties are spelled out by hand over private fields, while PartLocator is written the short way. The notes suffer for it. The default of IsEntryPoint and the rules for the Variables and Attributes dictionaries are documented on private members, so nobody using the class sees them, and several origin notes appear twice. Please make the class consistent and compact, with each note stated once on the public member it describes. Names, types, starting values and setter behaviour must stay exactly as they are.

Step holds ten private fields, and each has a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else: there is no check, no conversion and no notification. PartLocator is the one exception in form, since it is already an auto-property, and its comment spends most of its words explaining that it differs from its neighbours. That comment is a fair sign that the mixture itself is the problem.

The more practical cost is in the documentation. The summary saying that the value defaults to false sits on m_isEntryPoint, which is private, while IsEntryPoint has no summary at all. The summary about both dictionaries starting empty, being replaced whole and accepting null sits on m_variables. Someone who hovers over Variables or Attributes in an editor learns none of it, although those rules matter most to the code that assigns them.

There is duplication as well. SResultOut, SwextObjKey, SWextSourceLine, SportionGuid and SCommandType each appear once as a trailing comment on a field and again as the summary of the matching property. If one of these origins is ever corrected, the other copy is easily missed. Keeping only the property's copy loses nothing, because all five texts already stand there.

The cure I prefer is to let every property take the form PartLocator already has. With trivial accessors the compiler-provided storage behaves the same as a handwritten field: what is assigned is what comes back. Once the private fields are gone there is only one place where a note can live, so the documentation problem is solved by the structure and does not depend on someone remembering it.

Only two of the fields carry an initial value, namely the two dictionaries. Those cannot simply become bare auto-properties, because then they would start as null. That would break callers at once: Session adds to step.Attributes on a step, and MessageHelper writes step.Attributes[name] on a step it has probably just built with new Step(). So the two empty dictionaries need a home, and I give them one in a public parameterless constructor.

I could write the starting values directly on the properties, which is shorter. That syntax needs a newer language version than the plain get and set form that PartLocator uses, and nothing in this class uses such a feature. A constructor compiles wherever the present class compiles, so I take it and avoid tying this cleanup to a build setting.

The constructor has to be public and take no arguments, because new Step() is how MessageHelper creates one. Today the class declares no constructor, so it has an implicit one of the same shape. There is one difference in timing: field initialisers run before a constructor body, whereas the assignments now happen inside it. Step names no base class, so nothing can observe an instance between those two moments.

Take a fresh instance as the first example. Under the present code new Step() gives IsEntryPoint false, Variables and Attributes as two separate dictionaries with Count 0, PartLocator null, SessionId null and LineNro 0. Under the new code the constructor creates the two dictionaries, again one each per instance, and the remaining members get the default of their type, so every one of those values comes out the same.

For a second example, assign LineNro = 42 and then Variables = null. Today the setters store 42 and null in the fields, and the getters return 42 and null. Afterwards the same assignments return the same values. I deliberately leave null acceptable on both dictionaries. Rejecting it might look tidier, but it would be a new exception for callers, and this work is about form and documentation.

The dates deserve a brief thought because MessageHelper sets SpecTime to a value whose kind is marked as UTC. The property stores the whole DateTime both before and after, so the kind travels along with the ticks. ObjectKey is similar: a caller that reads step.ObjectKey.Type goes through a getter now and still does afterwards, so it makes no difference whether EntityKey is a class or a struct.

I considered going the other way and giving PartLocator a handwritten field too. That would make the class uniform, but it would add more of the text that gets in the way and leave the private members as a tempting place for comments. Moving only the misplaced summaries onto the public members would help readers, yet it would keep the doubled origin notes and ten pairs of accessors that say nothing.

Two comments need new wording. The shared summary about the dictionaries becomes one summary per property, each saying that it starts empty, is replaced whole by the setter and accepts null. PartLocator's remark about being unlike the other members stops being true, so only the useful half remains, that it is null until assigned. The summary about the false default keeps its words and now stands directly above IsEntryPoint.

The one thing that could depend on the old private names is code that reads fields by reflection, including a field-based serialiser. The class carries no Serializable attribute, so the standard binary formatter would refuse it as it stands, and serialisers that work on public properties find the same names and types. A quick search of the program for the m_ names as strings is still worth doing, though I expect it to find nothing.

A test should pin the starting state, above all that Variables and Attributes are non-null, empty and not shared between two instances, since that is the only behaviour whose mechanism really moves. It should then set each property and read it back, including null for both dictionaries, and check that assigning a second dictionary returns that same reference without merged entries. These checks describe the present class as well, so they should hold on both sides of the change.

@@ -12,104 +12,66 @@
 {
 	public class Step
 	{
-		private DateTime m_specTime; // SResultOut
-		private EntityKey m_objectKey; // SwextObjKey
-		private int m_lineNro; //SWextSourceLine  
-        private StepType m_stepType;
-        private Guid m_part; // SportionGuid
-        private CommandType m_cmd;	// SCommandType
-        private string m_sessionId;
+        /// <summary>
+        /// Creates the two dictionaries empty. Every other member starts at the default value of
+        /// its type.
+        /// </summary>
+        public Step()
+        {
+            Variables = new Dictionary<string, DgxVariable>();
+            Attributes = new Dictionary<string, DgxAttribute>();
+        }
+
         /// <summary>
         /// Defaults to false until a caller sets it.
         /// </summary>
-        private bool m_isEntryPoint;
-
-        public bool IsEntryPoint
-        {
-            get { return m_isEntryPoint; }
-            set { m_isEntryPoint = value; }
-        }
-        /// <summary>
-        /// Both dictionaries start empty. The setters replace the whole dictionary instead of
-        /// merging, and they also accept null.
-        /// </summary>
-        private Dictionary<string, DgxVariable> m_variables = new Dictionary<string, DgxVariable>();
-        private Dictionary<string, DgxAttribute> m_attributes = new Dictionary<string, DgxAttribute>();
-
-        public Dictionary<string, DgxVariable> Variables
-        {
-            get { return m_variables; }
-            set { m_variables = value; }
-        }
-
-        public Dictionary<string, DgxAttribute> Attributes
-        {
-            get { return m_attributes; }
-            set { m_attributes = value; }
-        }
-
-        public StepType Type
-        {
-            get { return m_stepType; }
-            set { m_stepType = value; }
-        }
+        public bool IsEntryPoint { get; set; }
 
         /// <summary>
-        /// Auto-property with no backing field, unlike the other members; it is null until
-        /// assigned.
+        /// Variables captured at this step, keyed by name. Starts empty. The setter replaces the
+        /// whole dictionary instead of merging, and it also accepts null.
+        /// </summary>
+        public Dictionary<string, DgxVariable> Variables { get; set; }
+
+        /// <summary>
+        /// Attributes captured at this step, keyed by name. Starts empty. The setter replaces the
+        /// whole dictionary instead of merging, and it also accepts null.
+        /// </summary>
+        public Dictionary<string, DgxAttribute> Attributes { get; set; }
+
+        public StepType Type { get; set; }
+
+        /// <summary>
+        /// Null until assigned.
         /// </summary>
         public string PartLocator { get; set; }
 
         /// <summary>
         /// SWextSourceLine
         /// </summary>
-        public int LineNro
-        {
-            get { return m_lineNro; }
-            set { m_lineNro = value; }
-        }
+        public int LineNro { get; set; }
 
-        public string SessionId
-        {
-            get { return m_sessionId; }
-            set { m_sessionId = value; }
-        }
+        public string SessionId { get; set; }
 
         /// <summary>
         /// SResultOut
         /// </summary>
-        public DateTime SpecTime
-        {
-            get { return m_specTime; }
-            set { m_specTime = value; }
-        }
+        public DateTime SpecTime { get; set; }
 
         /// <summary>
         /// SwextObjKey
         /// </summary>
-        public EntityKey ObjectKey
-        {
-            get { return m_objectKey; }
-            set { m_objectKey = value; }
-        }
+        public EntityKey ObjectKey { get; set; }
 
         /// <summary>
         /// SportionGuid
         /// </summary>
-        public Guid Part
-        {
-            get { return m_part; }
-            set { m_part = value; }
-        }
+        public Guid Part { get; set; }
 
         /// <summary>
         /// SCommandType
         /// </summary>
-        public CommandType Cmd
-        {
-            get { return m_cmd; }
-            set { m_cmd = value; }
-        }
+        public CommandType Cmd { get; set; }
 
         /// <summary>
         /// Each member has an explicit value, so the numbers stay fixed even if members are
